Creating a playlist wrapper reads the player's playlist kind before going through the wait gate that every other call into the player uses. If the player has COM calls disabled at that moment, for example while a dialog is open, creation fails instead of waiting. The kind is also read up to three times, once per check. Wrapping a playlist should block like every other player call and decide its type from a single reading.

The factory method `Create` picks the wrapper subclass by comparing `iPlaylist.Kind` against the CD, Library and User kinds in turn, falling back to a plain `Playlist`. Each comparison is a fresh property read on the COM object, and none of them is preceded by `app.Wait()`. The rest of the class is careful about this. The constructor, `PlaylistId`, `Name` and `Delete` all call `_app.Wait()` immediately before touching `_iPlaylist`, and the constructor's comment says every call into the player goes through that gate. The factory is the one path that skips it. A wrapper being built while the player refuses COM calls fails on the `Kind` read, before the constructor's own wait is ever reached.

The repeated reads are a second weakness in the same lines. For a user playlist, the present code reads `Kind` three times: it fails the CD test, fails the Library test, then matches User. A playlist of some other kind is read three times and still ends up as the plain wrapper. Besides costing extra cross-process calls, each read is another chance to hit a disabled-COM window. The three checks are also not guaranteed to see the same answer, because nothing holds the player still between them.

I want to call `app.Wait()` once at the top of `Create`, read `Kind` into a local, and dispatch on that local. A `switch` over `ITPlaylistKind` states the intent, one value and one decision, more directly than a chain of `if`s against the same expression. It keeps the same three cases and a `default` that returns the plain `Playlist`. Every caller of `Create`, including the `as LibraryPlaylist` and `as UserPlaylist` casts in the app class and the user playlist class, and the collection, still gets the same subclass for the same kind.

I considered leaving the `if` chain as it is and only inserting the wait. That would close the gate gap, but it would keep the three reads and leave later reads unguarded against the player becoming busy again. Moving the kind test into the base constructor is not an option, because the subclass has to be chosen before any constructor runs. The constructor's own `_app.Wait()` stays where it is, since it also protects the `Tracks` read. Waiting twice in a row is harmless, because when calls are enabled the wait returns straight away. I also add a remarks note to the method's documentation saying it may block, because callers now see that behaviour.

A test with a fake playlist of a device-like kind should show that the plain `Playlist` comes back and that `Kind` is read exactly once, where today it is read three times. A CD playlist should still produce an `AudioCdPlaylist` after one read, as it does today, but now after the wait. A test that puts the fake app in the "COM disabled" state should show that `Create` blocks until it is released rather than throwing from the kind read.

@@ -34,30 +34,37 @@
         /// <returns>
         /// Playlist.
         /// </returns>
+        /// <remarks>
+        /// Blocks while COM calls are disabled, like every other call into the player,
+        /// before the playlist kind is read.
+        /// </remarks>
         public static Playlist Create(IITPlaylist iPlaylist, iTunes app)
         {
+            // The kind is read through the same gate as every other call into the player, and
+            // only once, so the dispatch below decides on a single consistent value.
+            app.Wait();
+            ITPlaylistKind kind = iPlaylist.Kind;
+
             // Dispatch is by the COM playlist kind, so the subclass chosen here decides which
             // extra members are usable; callers cast with "as" and get null for other kinds.
-            if (iPlaylist.Kind == ITPlaylistKind.ITPlaylistKindCD)
+            switch (kind)
             {
-                // Audio CD
-                return new AudioCdPlaylist(iPlaylist, app);
+                case ITPlaylistKind.ITPlaylistKindCD:
+                    // Audio CD
+                    return new AudioCdPlaylist(iPlaylist, app);
+
+                case ITPlaylistKind.ITPlaylistKindLibrary:
+                    // "Library" (music)
+                    return new LibraryPlaylist(iPlaylist, app);
+
+                case ITPlaylistKind.ITPlaylistKindUser:
+                    // user playlist
+                    return new UserPlaylist(iPlaylist, app);
+
+                default:
+                    // none of the above
+                    return new Playlist(iPlaylist, app);
             }
-
-            if (iPlaylist.Kind == ITPlaylistKind.ITPlaylistKindLibrary)
-            {
-                // "Library" (music)
-                return new LibraryPlaylist(iPlaylist, app);
-            }
-
-            if (iPlaylist.Kind == ITPlaylistKind.ITPlaylistKindUser)
-            {
-                // user playlist
-                return new UserPlaylist(iPlaylist, app);
-            }
-
-            // none of the above
-            return new Playlist(iPlaylist, app);
         }
 
         /// <summary>
